The station file lists hand back every file found in a station's folder for a given session and data type. Whatever else sits there comes along too: stray backups, editor leftovers, text notes. Every caller that reads these lists as data files has to sort them out again or risk choking on them.

It should be possible to ask for only the files with a given extension, in both the all-stations list and the single-station list. The extension should be accepted as "xml", ".xml" or "*.xml", with case ignored. Callers that pass no extension must get exactly the lists they get today.

Today the two file-list entry points behave the same way. FileList(programsession, datatype) works out the relative subfolder with Subfolder and walks every registered station. StationFileList(programsession, datatype, station) does the same for one station. Both end in the private StationFileList(station, subfolder). That method joins the configured data directory, the station folder and the subfolder. If the folder exists it returns FileHelper.GetFilesIn(dirpath).ToList(). No step in this chain looks at what the files are. Every name in the directory ends up in the result.

That is the gap. The folders these helpers resolve hold measurements, calibration setups, sensor calibrations and profiles, and the sibling helpers have names like XmlTQMeasurementHelper and XmlProfilerProfileInfos. So the files that matter are probably one kind of file, not whatever happens to be in the folder. A backup such as "m1.xml.bak" or a "readme.txt" dropped into a station's measurements folder flows straight into the list models. Each caller then has to skip it or fail on it, and the answer is probably different in each place. The filter belongs where the list is built, because this class already decides which folder to look in.

I want an optional extension argument on both internal entry points, FileList and the internal StationFileList, defaulting to null. A null or empty value means no filter, which is today's behaviour. Every existing call keeps compiling, because callers pass two or three positional arguments and the new one is optional. The profiler measurement list, the profile list, the calibration setup list and the TQ measurement list keep getting exactly the files they get now, until someone opts in.

The filter is applied in the one place that actually lists a directory, the private StationFileList. Its signature grows a third parameter, extension. The call becomes FileHelper.GetFilesIn(dirpath).Where(file => HasExtension(file, extension)).ToList(). The private FileList(subfolder) also takes the extension and passes it on to each station call. That way the all-stations list and the single-station list share one rule and cannot drift apart. Where and ToList come from System.Linq, which the file already imports.

I could filter after the lists are built, in the two internal methods. That would mean writing the same loop twice. It would also mean copying a full list just to throw most of it away. I could also add new names such as an XmlFileList, but the session and data-type pairing is already the key the callers use. A second family of methods would double the surface for one optional condition. An optional parameter on the existing methods is the smallest change that reaches both paths.

The matching rule lives in one new private helper, HasExtension(file, extension). A null or empty extension returns true at once. Otherwise the value is trimmed of surrounding whitespace, and leading asterisks and dots are stripped. That way "xml", ".xml" and "*.xml" all mean the same thing, since those are the spellings people reach for from search patterns. If nothing is left after stripping, for example "  ", "." or "*.", the helper also treats it as no filter. That is better than quietly matching nothing and making a folder look empty. The remaining text gets a single leading dot. It is compared with Path.GetExtension(file) using StringComparison.OrdinalIgnoreCase, which needs a using System; at the top.

Case-insensitive comparison is the right default here. On the platform these folders usually live on, "A.XML" and "a.xml" name the same kind of file. A filter that skipped the upper-case one would drop real data without any sign of it. Ordinal comparison keeps the check free of culture rules, which matter for text but not for file extensions.

Path.GetExtension looks only at the last dot. For "m1.xml.bak" it returns ".bak", so with "xml" that file is left out, which is exactly the point. A name like "archive.tar.xml" gives ".xml" and is kept. A file with no dot at all gives an empty extension and never matches a real filter.

Here is one example. Say a station folder for the Profiler session and ProfilerMeasurement holds "m1.xml", "m1.xml.bak" and "notes.txt". Today StationFileList(ProgramSession.Profiler, DataTypes.ProfilerMeasurement, station) returns all three paths. After the change the same call without an extension still returns all three. With extension "xml", ".XML" or "*.xml" it returns only the path ending in "m1.xml".

A second example covers the all-stations path. Station S1 has "a.xml" and station S2 has "b.XML" and "b.tmp" in the calibration setups folder under the TQ session. FileList(ProgramSession.TQ, DataTypes.TQCalibrationSetup, "xml") returns the paths for "a.xml" and "b.XML", in station order, as the loop builds them today. Without the argument all three come back.

Some things stay as they are. Stations whose folder does not exist still add nothing. When Subfolder gives no folder, FileList still returns an empty list. The order within a station is still whatever GetFilesIn yields, because Where keeps order. The comment above the station loop still holds, so I only extend it to say that the filter is applied per station. The file header gains a sentence about the optional filter. The two entry points get summaries that say what a null extension means.

I leave the internal StationFileList's handling of a null subfolder alone. It still passes whatever Subfolder returns straight into the private overload, as it does now. That is a separate question from filtering, and the task does not ask for a different result there. Folder, Subfolder, PictureFolder and the Station lookups are untouched.

A test should pin down several cases: a null, empty or whitespace extension returns every file; "xml", ".xml" and "*.xml" match the same set; upper-case extensions on disk still match; "m1.xml.bak" is excluded by "xml"; a file with no extension is excluded by any real filter. It should also check that the all-stations list applies the filter to every station and not only the first one.

@@ -4,8 +4,10 @@
  * directory, then station folder, then a session folder and a data-type folder chosen by
  * Subfolder. An unsupported session or data type therefore yields null or an empty list rather
  * than a path. Station lookups go through the shared DatabaseListModel station dictionary, keyed
- * by a station ID cut to the maximum ID length.
+ * by a station ID cut to the maximum ID length. File lists can optionally be limited to a single
+ * file extension; without one they return every file in the resolved folders.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,49 +28,56 @@
 
         /// <summary>
         /// Returns the matching files from every registered station, or an empty list when
-        /// Subfolder gives no folder for this session and data type.
-        /// </summary>
-        internal static List<string> FileList(ProgramSession programsession, DataTypes datatype)
+        /// Subfolder gives no folder for this session and data type. When extension is given,
+        /// only files with that extension are returned; null or empty returns every file.
+        /// </summary>
+        internal static List<string> FileList(ProgramSession programsession, DataTypes datatype,
+            string extension = null)
         {
             var subfolder = Subfolder(programsession, datatype);
             if (!string.IsNullOrEmpty(subfolder))
             {
-                return FileList(subfolder);
+                return FileList(subfolder, extension);
             }
 
             return new List<string>();
         }
 
-        private static List<string> FileList(string subfolder)
+        private static List<string> FileList(string subfolder, string extension)
         {
             var files = new List<string>();
             // A station whose folder for this data type does not exist contributes nothing, so the
-            // result can be empty without any error.
+            // result can be empty without any error. The extension filter is applied per station.
             foreach (var x in DatabaseListModel.Instance.StationsList.Stations)
             {
-                files.AddRange(StationFileList(x, subfolder));
+                files.AddRange(StationFileList(x, subfolder, extension));
             }
 
             return files;
         }
 
-        private static List<string> StationFileList(DatabaseStationObject station, string subfolder)
+        private static List<string> StationFileList(DatabaseStationObject station, string subfolder,
+            string extension)
         {
             var dirpath = Path.Combine(ConfigObject.Instance.MelvatoDataDataDirectory, station.Folder);
             dirpath = Path.Combine(dirpath, subfolder);
             if (FileHelper.FolderExists(dirpath))
             {
-                return FileHelper.GetFilesIn(dirpath).ToList();
+                return FileHelper.GetFilesIn(dirpath).Where(file => HasExtension(file, extension)).ToList();
             }
 
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the files of one station for this session and data type, limited to files with
+        /// the given extension when one is given; null or empty returns every file.
+        /// </summary>
         internal static List<string> StationFileList(ProgramSession programsession, DataTypes datatype,
-            DatabaseStationObject station)
+            DatabaseStationObject station, string extension = null)
         {
             var subfolder = Subfolder(programsession, datatype);
-            return StationFileList(station, subfolder);
+            return StationFileList(station, subfolder, extension);
         }
 
         internal static string Folder(DatabaseStationObject station, ProgramSession programsession,
@@ -153,6 +162,29 @@
         }
 
         /// <summary>
+        /// Tells whether file has the given extension, compared without regard to case. The
+        /// extension may be written with or without a leading dot or "*." prefix, so "xml",
+        /// ".xml" and "*.xml" all match "a.XML". A null or empty extension, or one that is only
+        /// dots, asterisks and spaces, matches every file.
+        /// </summary>
+        private static bool HasExtension(string file, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return true;
+            }
+
+            var trimmed = extension.Trim().TrimStart('*', '.');
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the last extension counts, so "a.xml.bak" is not taken for an xml file.
+            return string.Equals(Path.GetExtension(file), "." + trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pictures sit directly under the station folder, with no session or data-type level.
         /// </summary>
         internal static string PictureFolder(DatabaseStationObject station)
